The enable logic in PlatformSpecificRipcordController is hard to follow. The decision to show or hide the object is spread over four separate SetActive calls with early returns. The ripcord name starts as an empty placeholder that the platform switch overwrites, and a comment has to explain why that placeholder never reaches the ripcord model. The test for missing names is also written out twice. Please restructure this so the visibility decision reads as one answer per platform, applied in one place. Behaviour must stay exactly as it is on every platform, including the logged errors.

OnEnable currently mixes two jobs: working out whether the object should be visible, and applying that. It calls gameObject.SetActive in four places: once when a name is missing, once for the two editor platforms, once for unrecognized platforms, and once at the bottom with the result from the ripcord model. The first three are each followed by a bare return, so a reader has to trace every exit to be sure that exactly one SetActive call happens per enable. It does, but nothing in the shape of the method says so.

The second awkward part is the local ripcordToSetActive. It is set to string.Empty, and the Android and iPhone cases overwrite it and break, so the lookup can happen after the switch. The empty value is never meant to be used, and the comment above it exists mostly to reassure the reader of that. If someone later adds a platform case that breaks without assigning the local, the compiler will not complain, because the placeholder already counts as an assignment. The empty name would then go quietly to the ripcord model.

The clearer form is a method that answers the question and a caller that acts on the answer. I let OnEnable do one thing, gameObject.SetActive( ShouldBeActive() ), and move the decision into a private method returning bool. Each platform case then returns its own answer: the model's result for the matching name on the two mobile platforms, activeInEditor in the editors, and false for anything else after logging. The placeholder has no reason to exist any more, and a case that forgot to return a value would fail to compile.

A smaller option is to leave the switch alone and just drop the string.Empty initializer, so that definite assignment catches a forgotten name. That fixes the placeholder but keeps the scattered SetActive calls, which are the larger obstacle to reading the method. I also considered a switch expression, but that needs a recent C# version, and I do not know which compiler the project's Unity version uses. Plain returns inside a switch statement work everywhere. The cost is that the call to IsRipcordEnabledForCurrentEnvironment appears twice, once per mobile platform. I accept that, since each line then states its full answer without a variable carried across the switch.

Awake and OnEnable both spell out the same test on ripcordNameIOS and ripcordNameAndroid. These have to agree, because the error in Awake says the controller will always disable and OnEnable is what makes that true. I give the condition a name, HasRipcordNames, phrased positively, so both places use it negated. The negation needs care: the present test is true when either name is null or empty, so the property must require both to be non-empty, joined with &&. Both new members are private, so they add nothing to what a derived class inherits, and Awake and OnEnable keep their names and protected access.

Take a component with ripcordNameIOS set to "shop_ios" and ripcordNameAndroid set to "shop_android", running on Android. Today the local goes from an empty string to "shop_android", the switch breaks, and the last line asks the model about "shop_android" and passes the result to SetActive. With the new shape, the Android case returns the model's answer for "shop_android" directly and OnEnable passes that on. If ripcordNameIOS is empty on the same device, the object is hidden today by SetActive( false ) before the switch; afterwards ShouldBeActive returns false before the switch and OnEnable hides it. The model is not consulted either way.

In the Windows editor with both names set and activeInEditor false, the present code calls SetActive( false ) and returns, and the new code returns false to the same single call. The missing-name check still comes first, so an editor object lacking a name stays hidden even when activeInEditor is true. On an unrecognized platform the order also holds: the error is logged first, and only then is the object deactivated. Its message text and arguments stay as they are.

Once each case body is little more than a return, the extra braces around the cases serve no purpose, so I drop them along with their uneven indentation. The comment about the empty name needs rewording, because the lookup no longer sits after the switch; what keeps an empty name away from the model is now that only the mobile cases perform the lookup. The comment about activeInEditor stays true and stays put. The switch has a default that returns, so the method needs no trailing return after it.

For tests, the editor branch is the practical one to pin down, since Application.platform reports the editor there. With both names set, the object should end up matching activeInEditor for true and for false; with either name empty, it should end up inactive even when activeInEditor is true. The Android and iPhone paths probably need a device build to check, one with the ripcord on and one with it off, confirming that each platform reads its own name.

@@ -24,12 +24,18 @@
         [SerializeField]
         protected bool activeInEditor = true;
 
+        // Both names are required, whatever the current platform is.
+        private bool HasRipcordNames
+        {
+            get { return !string.IsNullOrEmpty( ripcordNameIOS ) && !string.IsNullOrEmpty( ripcordNameAndroid ); }
+        }
+
 		protected void Awake()
 		{
 			// The logger is requested for RipcordController rather than this class, so its
 			// messages go to that logger's category.
 			log = LogManager.Current.GetLogger<RipcordController>();
-			if( string.IsNullOrEmpty( ripcordNameIOS ) || string.IsNullOrEmpty( ripcordNameAndroid ) )
+			if( !HasRipcordNames )
 			{
 				log.Error( "Ripcord Controller on [{0}] was not provided a ripcord name for iOS or Android and will always disable", gameObject.name );
 			}
@@ -37,46 +43,36 @@
 
 		protected void OnEnable()
 		{
+			gameObject.SetActive( ShouldBeActive() );
+		}
+
+		// Decides visibility for the current platform; OnEnable applies the answer.
+		private bool ShouldBeActive()
+		{
 			// if no ripcord names provided by this point, early out
-			if( string.IsNullOrEmpty( ripcordNameIOS ) || string.IsNullOrEmpty( ripcordNameAndroid ) )
+			if( !HasRipcordNames )
 			{
-				gameObject.SetActive( false );
-				return;
+				return false;
 			}
 
-            // Both names are known to be set here, and unknown platforms return before the lookup,
-            // so an empty name is never passed to the ripcord model.
-            string ripcordToSetActive = string.Empty;
+            // Both names are known to be set here, and only the mobile cases do the lookup,
+            // each with its own name, so an empty name is never passed to the ripcord model.
 			// check current build target
 			switch( Application.platform )
 			{
                 case RuntimePlatform.Android:
-						{
-                            ripcordToSetActive = ripcordNameAndroid;
-							break;
-						}
+                    return RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment( ripcordNameAndroid );
                 case RuntimePlatform.IPhonePlayer:
-						{
-                            ripcordToSetActive = ripcordNameIOS;
-							break;
-						}
+                    return RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment( ripcordNameIOS );
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.WindowsEditor:
-						{
-                            // Editor play never consults the ripcord model, so in the editor only
-                            // activeInEditor decides visibility.
-                            gameObject.SetActive( activeInEditor );
-							return;
-                        }
+                    // Editor play never consults the ripcord model, so in the editor only
+                    // activeInEditor decides visibility.
+                    return activeInEditor;
                 default:
-                        {
-                            log.Error("Unrecognized runtime platform [{0}], disabling object [{1}]", Application.platform.ToString(), gameObject.name );
-                            gameObject.SetActive(false);
-                            return;
-                        }
+                    log.Error("Unrecognized runtime platform [{0}], disabling object [{1}]", Application.platform.ToString(), gameObject.name );
+                    return false;
 			}
-
-			gameObject.SetActive( RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment( ripcordToSetActive ) );
 		}
 	}
 }
